The log tests read by period only once, with a one-day window inside the clear-log test, so a period is never checked where the packed record times and real dates part ways. Routelog times count every month as 31 days and years from 2000. A period that is packed differently from the records would misplace records around the end of February or the turn of the year, and no test would notice. I want the test helpers to read the log for a given period as easily as they read it unfiltered. I also want cases for periods that span those two boundaries.

Today the tests read the log through a ReadLog helper that always calls GetGeneralLogData with byPeriod false and ignores the dates. Its summary says so. The only filtered read is written out by hand in ClearsTheLogAndAllData: _device.GetGeneralLogData(true, start, end), with start on 5 March 2026 and end on 6 March 2026. That window holds exactly one record, and both of its bounds sit within a single month. Whether the period filter agrees with the way records are packed is therefore only checked where the packing and the calendar agree anyway.

The packing is in Encode. It takes years from 2000, months as 31 days each, and days from zero. Take 28 February 2026 at noon: (26*372 + 1*31 + 27)*86400 + 43200 gives 840715200. Now take 1 March 2026 at noon: (26*372 + 2*31 + 0)*86400 + 43200 gives 841060800. The two values are 345600 apart, four packed days, while the real dates are one day apart. If the connector turns the period bounds into packed seconds some other way, for example by counting real elapsed days, then a period from 28 February to 2 March would cover the wrong range of packed values. The turn of the year has the same exposure. 31 December 2026 at 23:00 packs to 867798000, and 1 January 2027 at 01:00 packs to 867805200. The year step in the packing is 372 days rather than 365. I have not checked how the connector builds its filter, and the records are probably compared in packed form. Either way, these are the places a test should hold it to.

First I want a period read as convenient as the plain one, so I give ReadLog an overload taking start and end. It calls GetGeneralLogData(true, start, end) on _device, and its summary says that only records from start to end come back. I considered changing ReadLog itself to take an optional period with a flag. But the parameterless form is used in two tests for the unfiltered read, and its comment documents that byPeriod false ignores the dates. A separate overload leaves those calls and that comment alone. The hand-written call in ClearsTheLogAndAllData then uses the new overload. It passes the same arguments, so that test checks exactly what it checked before.

The first new case writes four records, on 27 February at 23:00, 28 February at noon, 1 March at noon and 2 March at 08:00. It reads the period from 28 February to 2 March, both at midnight. The two middle records have to come back, in write order, with enroll numbers "5" and "6" and their exact DateTime values. The outer two must not. I chose the bounds so the answer does not depend on whether start and end are inclusive. The first record is an hour before the start, and the last is eight hours after the end. Neither lands on a bound. Pin 6 gives the second row a different enroll number from the first, so the order check means something. _device has no two-cards setting, so pin 6 maps to "6" without any offset.

The second case does the same across the new year. It writes records on 30 December 2026 at noon, 31 December at 23:00, 1 January 2027 at 01:00 and 2 January 2027 at noon, and reads from 31 December 2026 to 2 January 2027. Only the two records next to midnight belong in the result. Both cases finish by reading without a period and expecting all four rows. That separates a filter that drops too much from a writer that never stored the record.

Both cases rely on what the existing tests already show. GetGeneralLogData returns rows in write order, since ReadsThePatrolRecords compares Rows[0] and Rows[1] that way. The "DateTime" column holds a DateTime, since ClearsTheLogAndAllData compares it with one. Records from other days come back when byPeriod is false. The constructor clears all data before each test, so no records from other tests get in.

Nothing in the connector changes, and none of the existing assertions are loosened. The only difference to an existing test is that ClearsTheLogAndAllData reads its period through the helper. The summary on the old ReadLog stays true as written. I compare the DateTime values as a typed sequence, and the enroll numbers the same way GetAllUserInfo results are already compared. If a period is packed wrongly, the failure then shows which record was missed or kept.

@@ -80,6 +80,14 @@
         private DataTable ReadLog()
         {
             return _device.GetGeneralLogData(false, DateTime.Now, DateTime.Now);
+        }
+
+        /// <summary>
+        /// With byPeriod true only the records from start to end come back.
+        /// </summary>
+        private DataTable ReadLog(DateTime start, DateTime end)
+        {
+            return _device.GetGeneralLogData(true, start, end);
         }
 
         /// <summary>
@@ -256,6 +264,39 @@
         }
 
         [Fact]
+        public void ReadsTheLogAcrossTheEndOfFebruary()
+        {
+            // Encode counts February as 31 days, so 28 February and 1 March lie four packed days
+            // apart. The period has to be packed the same way for both to fall inside it.
+            WriteRecord(5, 1, 2, 0, 1, new DateTime(2026, 2, 27, 23, 0, 0));
+            WriteRecord(5, 1, 2, 0, 1, new DateTime(2026, 2, 28, 12, 0, 0));
+            WriteRecord(6, 1, 2, 0, 1, new DateTime(2026, 3, 1, 12, 0, 0));
+            WriteRecord(5, 1, 2, 0, 1, new DateTime(2026, 3, 2, 8, 0, 0));
+
+            DataRow[] rows = ReadLog(new DateTime(2026, 2, 28), new DateTime(2026, 3, 2)).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { "5", "6" }, rows.Select(r => r["EnrollNumber"]));
+            Assert.Equal(new[] { new DateTime(2026, 2, 28, 12, 0, 0), new DateTime(2026, 3, 1, 12, 0, 0) }, rows.Select(r => (DateTime)r["DateTime"]));
+            // Without a period all four records come back.
+            Assert.Equal(4, ReadLog().Rows.Count);
+        }
+
+        [Fact]
+        public void ReadsTheLogAcrossTheNewYear()
+        {
+            // Encode counts a year as 372 days, so the period has to be packed the same way to
+            // keep the records either side of midnight and drop the outer two.
+            WriteRecord(5, 1, 2, 0, 1, new DateTime(2026, 12, 30, 12, 0, 0));
+            WriteRecord(5, 1, 2, 0, 1, new DateTime(2026, 12, 31, 23, 0, 0));
+            WriteRecord(6, 1, 2, 0, 1, new DateTime(2027, 1, 1, 1, 0, 0));
+            WriteRecord(5, 1, 2, 0, 1, new DateTime(2027, 1, 2, 12, 0, 0));
+
+            DataRow[] rows = ReadLog(new DateTime(2026, 12, 31), new DateTime(2027, 1, 2)).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { "5", "6" }, rows.Select(r => r["EnrollNumber"]));
+            Assert.Equal(new[] { new DateTime(2026, 12, 31, 23, 0, 0), new DateTime(2027, 1, 1, 1, 0, 0) }, rows.Select(r => (DateTime)r["DateTime"]));
+            Assert.Equal(4, ReadLog().Rows.Count);
+        }
+
+        [Fact]
         public void ClearsTheLogAndAllData()
         {
             SendTwoUsers();
@@ -264,7 +305,7 @@
 
             WriteRecord(5, 1, 2, 0, 1, new DateTime(2026, 3, 5, 5, 6, 7));
             DateTime start = new DateTime(2026, 3, 5), end = new DateTime(2026, 3, 6);
-            Assert.Equal(new DateTime(2026, 3, 5, 5, 6, 7), Assert.Single(_device.GetGeneralLogData(true, start, end).Rows.Cast<DataRow>())["DateTime"]);
+            Assert.Equal(new DateTime(2026, 3, 5, 5, 6, 7), Assert.Single(ReadLog(start, end).Rows.Cast<DataRow>())["DateTime"]);
             // Only the 5 March record lies in the period, so the 4 March one remains.
             Assert.True(_device.ClearLog(true, start, end));
             Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), Assert.Single(ReadLog().Rows.Cast<DataRow>())["DateTime"]);
